The zone outline is sampled at a fixed angle whatever its radius, so the straight pieces between points get longer as the circle grows, and a large zone looks like a polygon. Lowering the angle on the component gives small circles just as many points, which they do not need.

Let designers set, on the component, the longest piece an outline may have, so that large circles get more points. It should be off by default, leaving existing prefabs as they are. The point count must stay bounded for very fine settings, and the outline must always fit its buffer and close.

The outline is built by stepping an angle by pointFrequency from zero to a full turn and placing a point at each step. The radius only scales those points; it has no say in how many there are. The distance between neighbours along the circle is therefore radius times pointFrequency, and it grows without limit as the radius does. The zone manager client calls DrawCircle with a new centre and a new radius, so one component probably has to serve quite different sizes during a match.

Numbers make it concrete. With the default pointFrequency of 0.1, a radius of 500 puts points 50 units apart along the arc, and the middle of each straight piece sits about 0.62 units inside the true circle. At radius 50 the spacing is 5 units and the gap about 0.06. Both cases use the same 64 positions: 63 steps and a closing point.

Lowering pointFrequency is the lever that exists today, but it is an angle, so it has to be tuned for the largest circle and every smaller one then pays for it. What a designer really cares about is the length of a piece, so I add maxSegmentLength, in the same units as the radius. Dividing it by the radius gives the angle whose arc has that length, and since a chord is never longer than its arc, the straight piece stays within the limit too. I take the smaller of that angle and pointFrequency, so the new setting can only refine an outline, never make it coarser.

With a limit of 10, radius 500 gets a step of 0.02, which means 315 steps and 316 positions, and the gap to the true circle falls to about 0.025. Radius 50 would allow a step of 0.2, but pointFrequency is smaller, so it keeps 0.1 and its 64 positions. The default limit is 0, which means no limit: the step is then pointFrequency for every radius and the points come out as they do now. A zero or negative radius also falls back to pointFrequency, which avoids a meaningless division.

A very small limit on a large circle needs a floor. Without one the number of points could run into millions, and a step tiny enough would stop advancing a float angle near the end of the turn, so the loop would never finish. I keep the step derived from the limit at 0.005 radians or more, which is 1258 positions at most from this setting. The price is that the limit is not met past that point: radius 500 with a limit of 1 ends up with arcs of 2.5 units. The tooltip says so. A pointFrequency already below the floor still wins, because the floor applies only to the derived step.

The buffer can no longer be sized just once. SetupLineRenderer counts steps of pointFrequency and is guarded by isSetUp, so a finer draw would run past the positions it reserved. I move the counting into its own method that takes the step. Setup still calls it with pointFrequency, hides the renderer and sets the flag as before, and each draw calls it with its own step before writing. A draw with fewer points than the last one shrinks the buffer, so no stale positions trail behind the closing point.

The two loops also disagree on their bound: the count stops while the angle is below a full turn, whereas the draw also accepts an angle equal to it. If the stepping lands exactly on that value, the draw writes one index more than was reserved. Now that steps follow from arbitrary radii, I don't want to rely on that never happening, so the draw loop uses the strict comparison as well. Nothing is lost, because the closing point is written at exactly that angle anyway.

A test should pin the position count for radius 500 with the limit off (64) and at 10 (316), then draw radius 50 on the same component and expect 64 again. It should also check that no two neighbouring points are further apart than the limit, allowing a small float tolerance, that the last point meets the first, and that a limit of 1 at radius 500 stays at 1258.

@@ -1,9 +1,10 @@
 /*
  * Draws a circle outline with the attached LineRenderer by sampling a point every pointFrequency
- * radians, then moves the object to the circle's centre. SetupLineRenderer sizes the renderer's
- * point buffer, and runs from whichever of Start or the first DrawCircle call comes first; the
- * isSetUp flag keeps it from running twice. TurnOffCircle only hides the renderer, and the old
- * positions stay until the next draw.
+ * radians, or more often where maxSegmentLength asks for it, then moves the object to the circle's
+ * centre. Every draw sizes the renderer's point buffer for its own radius. SetupLineRenderer gives
+ * the buffer its first size, and runs from whichever of Start or the first DrawCircle call comes
+ * first; the isSetUp flag keeps it from running twice. TurnOffCircle only hides the renderer, and
+ * the old positions stay until the next draw.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
     [Header("Circle parametrs")]
     [SerializeField]
     private float  pointFrequency = 0.1f;
+    [SerializeField]
+    [Tooltip("Longest piece of the outline, in the units of the radius. 0 means no limit. Very small values are not fully met on large circles.")]
+    private float  maxSegmentLength = 0f;
+
+    // Smallest step, in radians, that maxSegmentLength may lead to; keeps the point count bounded.
+    private const float MinPointStep = 0.005f;
 
     private   LineRenderer lineRenderer;
     private   Transform    cachedTransform;
@@ -54,24 +61,39 @@
     }
     
     private void SetupLineRenderer() {
+        ResizePointBuffer(pointFrequency);
+        LineRenderer.enabled = false;
+        isSetUp = true;
+    }
+    
+    // An arc of maxSegmentLength spans maxSegmentLength / radius radians, and its chord is never
+    // longer than the arc. The limit only refines the outline, it never exceeds pointFrequency.
+    private float GetPointStep(float radius) {
+        if(maxSegmentLength <= 0 || radius <= 0) {
+            return pointFrequency;
+        }
+        return Mathf.Min(pointFrequency, Mathf.Max(maxSegmentLength / radius, MinPointStep));
+    }
+    
+    private void ResizePointBuffer(float step) {
         var pointsNumber = 0;
         // Counts samples by stepping t the way DrawCircle does, and adds one slot for the closing
-        // point; e.g. pointFrequency 0.1 gives 63 steps (t from 0 to 6.2), so 64 positions.
-        for (float t = 0; t < 2 * Mathf.PI; t += pointFrequency) {
+        // point; e.g. a step of 0.1 gives 63 steps (t from 0 to 6.2), so 64 positions.
+        for (float t = 0; t < 2 * Mathf.PI; t += step) {
             pointsNumber++;
         }
         LineRenderer.positionCount = pointsNumber + 1;
-        LineRenderer.enabled = false;
-        isSetUp = true;
     }
     
     private void DrawCircle(float radius) {
         var circlePoint = Vector3.one;
         var pointIndex = 0;
         var a = 2 * Mathf.PI;
+        var step = GetPointStep(radius);
+        ResizePointBuffer(step);
         // Points are offsets from zero, and z stays at 1 from Vector3.one; the circle lands on the
         // centre only through the transform position set after this call.
-        for (float t = 0; t <= a; t += pointFrequency) {
+        for (float t = 0; t < a; t += step) {
             var x = radius * Mathf.Cos(t);
             var y = radius * Mathf.Sin(t);
             circlePoint.x = x;
